The credit plan form loads every payment plan row for the chosen client, but the grid keeps only the first row of each credit. The rest stay in memory and cannot be seen anywhere, so a user who wants to read a credit's full plan has no way to do it here. When a credit is focused, the form should also show all of that credit's plan rows, read-only, with the credit number and row count. That view should follow the focused row, refresh after a reload, and be empty when no client is chosen.

The form is meant to show a client's payment plans, yet what reaches the screen is a summary. The load groups the service's rows by CreditoID, takes the first of each group, sorts by CreditoID and binds the result to gcGestion. The comment on _creditos says that it holds every plan row before grouping and that the grid gets the grouped copy instead. The full plan is therefore already in memory, and nobody can read it.

Fila points the same way. mpEditarFila casts the focused row of gvGestion, stores it in Fila and stops there. So the form knows which credit the user is on and, separately, has all the rows for that credit. What is missing is the step that joins the two and a place to put the result.

Suppose the service returns four rows with CreditoID 7, 7, 3, 7. Today gcGestion gets two rows, 3 and then 7, and the second and third rows of credit 7 never appear. With the new code the upper grid still gets the same two rows. Focusing 3 puts one row in the lower grid, and focusing 7 puts three there, under the caption "Plan de pagos del crédito 7: 3 fila(s)".

The simplest alternative is to drop the grouping and bind everything to gcGestion. I don't want that, because one row per credit is a useful overview and the header comment describes it as what the form does. Mixing the plans of several credits in one list would make both the overview and the individual plan harder to read.

Another option is to nest the detail inside gvGestion as expandable master rows. It would work, but the user would have to expand a row to see anything, and several expanded credits would push the overview off the screen. A second grid below, driven by the focus change the form already handles, fits better and gives Fila and _creditos a real use.

I put the whole step in one method, mpActualizarDetalle. It reads the focused row into Fila, clears the lower grid and its label if there is none, and otherwise filters _creditos by CreditoID and binds the result. mpEditarFila then only has to call it. Reading the focused row inside the method, instead of passing it in, means the load and the reset can use the same path without worrying about a stale Fila.

The load calls it straight after binding gcGestion. The focus event probably fires on its own when the data source is replaced, but I don't want the lower grid to depend on that, especially after a reload where the focused position may be the same while the row objects are new. If the event fires as well, the same rows are bound twice, which does no harm.

The reset matters just as much. mpCancelar sets gcGestion.DataSource to null and blanks lbCliente, and without more work the lower grid could go on showing the previous client's plan. I empty _creditos there and call mpActualizarDetalle once the upper grid is unbound. No row is focused at that point, so the lower grid is unbound and its label becomes empty. A client with no credits ends in the same branch, since the upper list is empty.

For the columns I take the ones gvGestion already defines and copy field, caption and display format, so that a date or an amount reads the same in both grids. Columns visible in the upper grid come first, in their displayed order, and the hidden ones follow. I show the hidden ones too because the values that differ from one plan row to the next may well sit there; the overview has no reason to display them, while the detail does. A column without a caption falls back to its field name.

The columns are built once, the first time there is something to show, and automatic population is switched off so that the view does not generate its own set. Column auto width is off as well and BestFitColumns runs after each bind, because squeezing that many columns into the width of the form would make them unreadable. The user gets a horizontal scrollbar instead.

The lower view is not editable. These are rows held for display, and nothing in the new code would save a change, so allowing typing would only mislead. The order within a credit stays as the service returned it: Where and ToList preserve order, and I have no basis here for choosing another key. Whether that order is always the one the plan should be read in still has to be checked against the service.

On layout, the new panel docks at the bottom with a splitter just above it, so the user can decide how much room each grid gets. Docking starts from the last control added, so the splitter goes into the form's controls before the panel, and both go after the existing ones. The upper grid probably fills whatever remains, in which case it simply becomes shorter. Inside the panel the same rule puts the label on top and the grid in the rest.

Nothing changes for the rest of the program. MainRibbonForm creates the form with new CreditPlanForm(), and that constructor keeps its signature. The one thing a user notices in the upper grid is its reduced height; its rows and their order are the same. The comments on _creditos and Fila, and the header, should say what the two grids show, since "the grid" would become ambiguous.

A check should feed the 7, 7, 3, 7 case and assert two upper rows, one lower row when 3 is focused and three when 7 is. It should then reload with an extra row for 7 and expect four with credit 7 focused, and finally reset and expect an empty lower grid with an empty label. Picking a client without credits after one with credits is also worth covering, because that is where leftover rows would show up.

@@ -1,6 +1,7 @@
 /*
- * Lets a user pick a client and shows that client's credit payment plans in a grid, one row per
- * credit. mpCancelar puts the form in a no-client state. Picking a client stores it in _cliente,
+ * Lets a user pick a client and shows that client's credits in an upper grid, one row per credit,
+ * and every plan row of the focused credit in a lower grid. mpCancelar puts the form in a
+ * no-client state, with both grids empty. Picking a client stores it in _cliente,
  * enables the other ribbon buttons and loads the grid. From there, buttons open a disbursement
  * dialog and reload on OK, preview a report of the client's credits and savings, or reset the
  * form.
@@ -23,12 +24,13 @@
 {
     #region Variables
     /// <summary>
-    /// Holds every plan row from the last load, before grouping; the grid is bound to the grouped
-    /// copy instead.
+    /// Holds every plan row from the last load, before grouping. The upper grid is bound to the
+    /// grouped copy; the lower grid takes the rows of the focused credit from here.
     /// </summary>
     private List<ENTGetCreditoPlanPagoAll> _creditos = new List<ENTGetCreditoPlanPagoAll>();
     /// <summary>
-    /// Holds the row focused in the grid; mpEditarFila updates it on each focus change.
+    /// Holds the row focused in the upper grid, or null when there is none; mpActualizarDetalle
+    /// sets it.
     /// </summary>
     private ENTGetCreditoPlanPagoAll Fila = new ENTGetCreditoPlanPagoAll();
     /// <summary>
@@ -70,6 +72,54 @@
         _registros = _registros.GroupBy(x => new { x.CreditoID }).Select(y => y.FirstOrDefault()).OrderBy(x => x.CreditoID).ToList();
 
         gcGestion.DataSource = _registros;
+        mpActualizarDetalle();
+    }
+
+    /// <summary>
+    /// Shows in the lower grid every plan row of the credit focused in the upper one, in the order
+    /// the service returned them. For example, with rows for CreditoID 7, 7, 3, 7 and credit 7
+    /// focused, it lists three rows. With no focused row the lower grid is left empty.
+    /// </summary>
+    private void mpActualizarDetalle()
+    {
+        Fila = (ENTGetCreditoPlanPagoAll)gvGestion.GetFocusedRow();
+        if (Fila == null)
+        {
+            gcDetalle.DataSource = null;
+            lbDetalle.Text = string.Empty;
+            return;
+        }
+
+        if (gvDetalle.Columns.Count == 0)
+        {
+            mpCrearColumnasDetalle();
+        }
+
+        List<ENTGetCreditoPlanPagoAll> _detalle = _creditos.Where(x => x.CreditoID == Fila.CreditoID).ToList();
+        gcDetalle.DataSource = _detalle;
+        gvDetalle.BestFitColumns();
+        lbDetalle.Text = string.Format("Plan de pagos del crédito {0}: {1} fila(s)", Fila.CreditoID, _detalle.Count);
+    }
+
+    /// <summary>
+    /// Gives the lower grid the same fields, captions and formats as the upper one. Columns visible
+    /// in the upper grid come first; the ones hidden there follow and are shown too.
+    /// </summary>
+    private void mpCrearColumnasDetalle()
+    {
+        IEnumerable<DevExpress.XtraGrid.Columns.GridColumn> _origenes = gvGestion.Columns
+            .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+            .OrderBy(x => x.VisibleIndex < 0 ? int.MaxValue : x.VisibleIndex);
+        foreach (DevExpress.XtraGrid.Columns.GridColumn _origen in _origenes)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn _columna = new DevExpress.XtraGrid.Columns.GridColumn();
+            _columna.FieldName = _origen.FieldName;
+            _columna.Caption = _origen.Caption;
+            _columna.DisplayFormat.FormatString = _origen.DisplayFormat.FormatString;
+            _columna.DisplayFormat.FormatType = _origen.DisplayFormat.FormatType;
+            gvDetalle.Columns.Add(_columna);
+            _columna.VisibleIndex = gvDetalle.Columns.Count - 1;
+        }
     }
 
 
@@ -87,6 +137,8 @@
         brnNotificacion.Enabled = false;
         _cliente = null;
         gcGestion.DataSource = null;
+        _creditos = new List<ENTGetCreditoPlanPagoAll>();
+        mpActualizarDetalle();
         lbCliente.Text = string.Empty;
     }
 
@@ -127,8 +179,7 @@
 
     private void mpEditarFila(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
     {
-        ENTGetCreditoPlanPagoAll _fila = (ENTGetCreditoPlanPagoAll)gvGestion.GetFocusedRow();
-        Fila = _fila;
+        mpActualizarDetalle();
     }
 
     /// <summary>
@@ -226,6 +277,11 @@
     private DevExpress.XtraEditors.PanelControl pnlCliente;
     private DevExpress.XtraEditors.LabelControl lbCliente;
     private DevExpress.XtraEditors.PictureEdit peCliente;
+    private DevExpress.XtraEditors.SplitterControl splDetalle;
+    private DevExpress.XtraEditors.PanelControl pnlDetalle;
+    private DevExpress.XtraEditors.LabelControl lbDetalle;
+    private DevExpress.XtraGrid.GridControl gcDetalle;
+    private DevExpress.XtraGrid.Views.Grid.GridView gvDetalle;
 
     protected override void Dispose(bool disposing)
     {
@@ -294,6 +350,15 @@
         this.pnlCliente = new DevExpress.XtraEditors.PanelControl();
         this.lbCliente = new DevExpress.XtraEditors.LabelControl();
         this.peCliente = new DevExpress.XtraEditors.PictureEdit();
+        this.splDetalle = new DevExpress.XtraEditors.SplitterControl();
+        this.pnlDetalle = new DevExpress.XtraEditors.PanelControl();
+        this.lbDetalle = new DevExpress.XtraEditors.LabelControl();
+        this.gcDetalle = new DevExpress.XtraGrid.GridControl();
+        this.gvDetalle = new DevExpress.XtraGrid.Views.Grid.GridView();
+        ((System.ComponentModel.ISupportInitialize)(this.pnlDetalle)).BeginInit();
+        this.pnlDetalle.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.gcDetalle)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.gvDetalle)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gcGestion)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -786,6 +851,55 @@
         this.Name = StringResources.aaa(1668231148);
         this.Ribbon = this.ribbonControl;
         this.Text = StringResources.aaa(1668230159);
+        // 
+        // splDetalle
+        // 
+        this.splDetalle.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.splDetalle.Name = "splDetalle";
+        this.splDetalle.TabStop = false;
+        // 
+        // pnlDetalle
+        // 
+        this.pnlDetalle.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        this.pnlDetalle.Controls.Add(this.gcDetalle);
+        this.pnlDetalle.Controls.Add(this.lbDetalle);
+        this.pnlDetalle.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.pnlDetalle.Name = "pnlDetalle";
+        this.pnlDetalle.Size = new System.Drawing.Size(1273, 220);
+        // 
+        // lbDetalle
+        // 
+        this.lbDetalle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.lbDetalle.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lbDetalle.Name = "lbDetalle";
+        this.lbDetalle.Size = new System.Drawing.Size(1273, 24);
+        // 
+        // gcDetalle
+        // 
+        this.gcDetalle.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.gcDetalle.MainView = this.gvDetalle;
+        this.gcDetalle.Name = "gcDetalle";
+        this.gcDetalle.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.gvDetalle});
+        // 
+        // gvDetalle
+        // 
+        this.gvDetalle.GridControl = this.gcDetalle;
+        this.gvDetalle.Name = "gvDetalle";
+        this.gvDetalle.OptionsBehavior.AutoPopulateColumns = false;
+        this.gvDetalle.OptionsBehavior.Editable = false;
+        this.gvDetalle.OptionsView.ColumnAutoWidth = false;
+        this.gvDetalle.OptionsView.ShowGroupPanel = false;
+        this.gvDetalle.OptionsView.ShowIndicator = false;
+        // 
+        // The splitter goes in before the panel so that it docks just above it.
+        // 
+        this.Controls.Add(this.splDetalle);
+        this.Controls.Add(this.pnlDetalle);
+        ((System.ComponentModel.ISupportInitialize)(this.gvDetalle)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.gcDetalle)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.pnlDetalle)).EndInit();
+        this.pnlDetalle.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gcGestion)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
